The export tests can only check subscription login ("LOGOWANIE_SUBSKRYPCJA" with "SUB_…" module switches) through the `-test` connection run. A real export never runs under a subscription login, because the export helper always uses an unmodified copy of the Optima configuration. Nothing shows that a normal export job logs in with the configured modules, exports successfully and then closes its Optima session. Please add test coverage for an export run under subscription login: it should check the session's subscription flag and module list, that the session is closed afterwards, and the export result.

Today the `Eksport` helper creates a fresh configuration with `Konfiguracja(db)`, with no extra lines, and passes its `dodatkowe` argument on to `Zlecenie`. So `dodatkowe` probably ends up as the zlecenie's own parameters, not as configuration lines. That is how the order tests set `TYP_DOKUMENTU=FS` or `ZAMHEAD_DODAJ_KONTRAHENTA=0`. Settings that `Konfiguracja` appends to EKSPKONF.DODATKOWE never reach an export run. The only test that uses them is the login test, and it calls `IxnoDor` directly with `-test`. The login path with `LOGOWANIE_SUBSKRYPCJA=1` is therefore checked only for a connection test, never for a run that actually exports something.

To cover that, the helper needs a way to pass configuration lines as well as zlecenie lines. I can't add an optional string parameter to `Eksport` before the `params` array. Every existing call such as `Eksport(db, "", (25, k))` would then try to bind the first tuple to the string and stop compiling. Instead I'll add a second helper, `EksportZKonfiguracja(db, konfiguracja, dodatkowe, pozycje)`. It hands `konfiguracja` to `Konfiguracja` and keeps the rest of today's body. `Eksport` becomes a one-line delegation with `""` for the configuration. Every current caller still gets an unmodified copy of EKSPKONF 2, because `Konfiguracja` with an empty string copies DODATKOWE unchanged. That behaviour is already documented in its own comment.

Take `Eksport(db, "", (25, k))`. Today it copies DODATKOWE as is. Afterwards it calls `EksportZKonfiguracja(db, "", "", …)`, which also copies it as is. The zlecenie, the `IxnoDor` arguments and the returned tuple are all identical. Now take `EksportZKonfiguracja(db, "LOGOWANIE_SUBSKRYPCJA=1\r\nSUB_PODSTAWOWY=1\r\nSUB_HR_PRO=0", "", (25, k))`. DODATKOWE of the new configuration gets "\r\n" plus those three lines. The run should then log in by subscription with only PODSTAWOWY as its module.

Reading the session back is needed twice, so I'll move it into a small helper, `OstatniaSesja(o)`. It runs the same query the login test uses today: the newest row of CDN.Sesje by Ses_SesID. It asserts that a row exists and returns the subscription flag, the module string and the raw Ses_Koniec value. The login test switches to this helper but keeps the same assertions. It still expects `(1, "PODSTAWOWY,LOGISTYKA_PRO")` and still checks that Ses_Koniec is a DateTime, so no check gets weaker.

The new test creates a contractor `SUB-{sufiks}` and exports it as the only position under the subscription configuration. It asserts exit code 0. It finds the contractor in CDN.Kontrahenci by code and then checks the status line. The wording follows the existing success text, "2 wyeksportowano '…', id w Optima: …", which the order test already expects for a contractor. It also checks the head status "2 Wyeksportowano 1/1", following the same "n/n" pattern as the other successful exports.

The most important part is the session. I expect Ses_Subskrypcja 1 and Ses_Moduly exactly "PODSTAWOWY". `SUB_HR_PRO=0` is included on purpose, to show again that a switched-off module is left out during a real run. Ses_Koniec must be a DateTime, meaning the export closed its session rather than leaving it open after the job ended.

One edge case is whether "newest session" really belongs to this run. The tests in this class run one after another, and the session is read right after the export returns. Both the login test and the new test create at most one session per `IxnoDor` call before reading, so the newest row is the one just created. The new test goes at the end of the class and the shared helper sits next to `Eksphead`. Nothing else in the file needs to change, and no name that other code may use changes meaning: `Eksport` keeps its signature and results.

@@ -34,11 +34,16 @@
     }
 
     /// <summary>Eksport zlecenia (w nowej kopii konfiguracji), jak zadanie wsadowe CRM</summary>
-    static (int ExitCode, string Output, int Eksphead) Eksport(MilaFenDb db, string dodatkowe, params (int, int)[] pozycje)
+    static (int ExitCode, string Output, int Eksphead) Eksport(MilaFenDb db, string dodatkowe, params (int, int)[] pozycje) =>
+        EksportZKonfiguracja(db, "", dodatkowe, pozycje);
+
+    /// <summary>Eksport zlecenia w nowej kopii konfiguracji z dopisanymi parametrami konfiguracji (EKSPKONF.DODATKOWE)</summary>
+    static (int ExitCode, string Output, int Eksphead) EksportZKonfiguracja(MilaFenDb db, string konfiguracja, string dodatkowe, params (int, int)[] pozycje)
     {
         // A fresh configuration per call means the run sees only this zlecenie, since the program
-        // handles all zlecenia of the given configuration.
-        var konf = Konfiguracja(db);
+        // handles all zlecenia of the given configuration. An empty konfiguracja keeps DODATKOWE
+        // unchanged.
+        var konf = Konfiguracja(db, konfiguracja);
         var h = Zlecenie(db, konf, dodatkowe, DateTime.Now, pozycje);
         var (kod, wynik) = IxnoDor($"-ekspkonf_id={konf}");
         return (kod, wynik, h);
@@ -46,6 +51,13 @@
 
     static string Eksphead(MilaFenDb db, int h) => db.GetScalar("SELECT STATUS || ' ' || STATUSINFO FROM EKSPHEAD WHERE ID = @H", "", db.P("H", h));
 
+    /// <summary>Najnowsza sesja w Optimie, czyli sesja ostatniego uruchomienia IxnoDor</summary>
+    static (int Subskrypcja, string Moduly, object Koniec) OstatniaSesja(OdbcDB o)
+    {
+        Assert.True(o.GetFirstRow("SELECT Ses_Subskrypcja, Ses_Moduly, Ses_Koniec FROM CDN.Sesje ORDER BY Ses_SesID DESC", out var s));
+        return (s.Get<int>("Ses_Subskrypcja"), s.Get<string>("Ses_Moduly"), s["Ses_Koniec"]);
+    }
+
     [Fact]
     public void Logowanie_SubskrypcjaZModulamiIBrakModulow()
     {
@@ -57,9 +69,9 @@
         var o = Optima();
         // The newest session belongs to this -test run, and a filled Ses_Koniec shows it was
         // closed.
-        Assert.True(o.GetFirstRow("SELECT Ses_Subskrypcja, Ses_Moduly, Ses_Koniec FROM CDN.Sesje ORDER BY Ses_SesID DESC", out var s));
-        Assert.Equal((1, "PODSTAWOWY,LOGISTYKA_PRO"), (s.Get<int>("Ses_Subskrypcja"), s.Get<string>("Ses_Moduly")));
-        Assert.IsType<DateTime>(s["Ses_Koniec"]);
+        var s = OstatniaSesja(o);
+        Assert.Equal((1, "PODSTAWOWY,LOGISTYKA_PRO"), (s.Subskrypcja, s.Moduly));
+        Assert.IsType<DateTime>(s.Koniec);
 
         (kod, wynik) = IxnoDor($"-ekspkonf_id={Konfiguracja(db, "HA=0")}", "-test");
         Assert.Equal(1, kod);
@@ -242,4 +254,27 @@
             d.Get<string>("TrE_TwrNazwa"), d.Get<string>("TrE_TwrOpis")));
         Assert.Equal("2 Wyeksportowano 1/1", Eksphead(db, h));
     }
+
+    [Fact]
+    public void Eksport_LogowanieSubskrypcjaZamykaSesjePoEksporcie()
+    {
+        var db = Baza.MilaFen();
+        var sufiks = db.GEN_ID("KONTRAHENT_ID");
+        var k = Kontrahent(db, $"SUB-{sufiks}");
+
+        // Subscription login applies to a real export, not only to -test. SUB_HR_PRO=0 must be
+        // left out of Ses_Moduly here as well.
+        var (kod, _, h) = EksportZKonfiguracja(db, "LOGOWANIE_SUBSKRYPCJA=1\r\nSUB_PODSTAWOWY=1\r\nSUB_HR_PRO=0", "", (25, k));
+        Assert.Equal(0, kod);
+        var o = Optima();
+        var idk = o.GetScalar("SELECT Knt_KntId FROM CDN.Kontrahenci WHERE Knt_Kod = ?", -1, o.P("K", $"SUB-{sufiks}"));
+        Assert.True(idk > 0);
+        Assert.Equal([$"2 wyeksportowano 'SUB-{sufiks}', id w Optima: {idk}"], Statusy(db, h));
+        Assert.Equal("2 Wyeksportowano 1/1", Eksphead(db, h));
+        // The export's session is the newest one, and a filled Ses_Koniec shows it was closed
+        // when the job ended.
+        var s = OstatniaSesja(o);
+        Assert.Equal((1, "PODSTAWOWY"), (s.Subskrypcja, s.Moduly));
+        Assert.IsType<DateTime>(s.Koniec);
+    }
 }
